Binding a text block to a Lookup attribute always overwrites the text block's lookup list name with the attribute's own. Someone who chose a different list for one display, or who wants the plain stored value shown, loses that choice as soon as the block is bound. Let the author of a definition decide, per text block, whether binding always takes the attribute's list name, takes it only when none is set yet, or never takes it. The choice must be saved with the definition. Text blocks that express no choice must bind exactly as they do today.

Datatize runs the base handling and then, when the attribute's DataType is Lookup, calls the LookupListName setter with the attribute's list name. Nothing in that condition looks at the text block itself. The setter writes straight into Properties under the LookupListName key, so whatever name was there before is replaced. The data type of the attribute is the only thing that decides.

That is a sensible default, because a field bound to a lookup attribute usually wants that attribute's list. It fails in two cases. One is an author who sets a shorter or differently worded list for a single display. The other is an author who wants no list at all, so that the raw value appears. Both can only work around it by setting the name again after every Datatize, which depends on knowing when binding happens.

I considered simply keeping any name that is already set. That would be smaller, but it changes results for existing definitions: a block bound first to one lookup attribute and then to another ends up with the second list today, and would be stuck on the first. It also does nothing for the author who wants no list. A plain yes-or-no switch on copying covers the two cases, but it cannot take the attribute's name only when none is set. Three named modes cover both, and the current behaviour stays as the default: Always, WhenUnset and Never.

The choice belongs in Properties beside the list name, not in a private field. A definition may well be bound after it has been loaded, and a field would have forgotten the mode by then. I store the enum member's name as a string under a new LookupListNameCopy key, using the same String accessor that LookupListName already uses. A name reads clearly in saved data and survives reordering of the enum. The key is written only when someone calls the setter, so a definition that never makes the choice gains nothing in its stored form.

Reading has to tolerate definitions without the key. Enum.TryParse returns false for null, so an absent value falls through to Always. An unknown word does the same. TryParse also accepts numeric text, and "7" would otherwise come back as a mode that does not exist, so I check Enum.IsDefined as well. This relies on Properties.String returning null for a missing key and not throwing. That is probably so, since reading an unset lookup list name goes the same way, but it is worth confirming, because binding to a Lookup attribute now performs this read every time.

Take a text block with the list name "ShortStates", bound to a Lookup attribute whose list name is "States". Under the present lines the condition is true and the block ends up with "States", whatever the author wanted. With no mode stored the new condition gives the same "States". With WhenUnset the block already has a name, so the copy is skipped and "ShortStates" remains. With Never it also remains.

Now take a block with no name set and the same attribute. Today it gets "States". Always and WhenUnset both give "States" too, while Never leaves the copy out, so this step adds no name. I treat an empty string as unset, since an empty list name cannot point at a list. WhenUnset has one consequence that I want documented on the enum: a name copied by an earlier binding counts as set, so binding again to a different lookup attribute keeps the first one. Telling copied names from authored ones would need another stored marker, which seems too much for this option.

The mode check sits after the data type test in the same condition, so attributes of other types never consult it and the base handling still runs first in every mode. Never does not clear an existing name; it only means that binding leaves the name alone. The enum needs a different name from the accessor, because inside the class a simple name that matches a method resolves to the method, and the enum members could not then be reached through it. The summary on Datatize and the file's opening comment both describe the lookup list name, so both need to mention the choice.

Tests should pin the default first: with no mode stored, a Lookup attribute replaces a name that is already set. Then each mode should run with and without a name in place, plus a second binding under WhenUnset. A block rebuilt from its property collection should report the mode it was given. An unrecognised word and an out-of-range number such as "7" should both read as Always, and a non-Lookup attribute should leave the list name alone at this step in every mode.

@@ -1,5 +1,6 @@
 /*
- * Describes a text display field with an optional width in characters, a lookup list name, and a
+ * Describes a text display field with an optional width in characters, a lookup list name, a
+ * choice of when binding to an attribute fills in that name, and a
  * font held as a child property collection. The font wrapper is cached, rebuilt from stored
  * properties on load, and created empty on first read.
  */
@@ -10,9 +11,24 @@
 
 namespace alnevan.galnelio.hub.definition.visual
 {
+    /// <summary>
+    /// When binding a text block to a Lookup attribute copies the attribute's lookup list name.
+    /// </summary>
+    public enum LookupListNameCopyMode
+    {
+        /// <summary>Copy on every binding, replacing a name already set.</summary>
+        Always,
+
+        /// <summary>Copy only when no name is set. A name copied by an earlier binding counts as set.</summary>
+        WhenUnset,
+
+        /// <summary>Never copy. A name already set is left as it is.</summary>
+        Never
+    }
+
     public class TextBlock : Field<TextBlock>
     {
-        private static class Names { public const string TextBlock = "TextBlock", WidthInCharacters = "WidthInCharacters", Font = "Font", LookupListName = "LookupListName"; }
+        private static class Names { public const string TextBlock = "TextBlock", WidthInCharacters = "WidthInCharacters", Font = "Font", LookupListName = "LookupListName", LookupListNameCopy = "LookupListNameCopy"; }
         public override string Type { get { return Names.TextBlock; } }
 
         /// <summary>
@@ -23,6 +39,25 @@
 
         public string LookupListName() { return Properties.String(Names.LookupListName); }
         public TextBlock LookupListName(string lookupListName) { Properties.String(Names.LookupListName, lookupListName); return this; }
+
+        /// <summary>
+        /// Decides when Datatize copies the attribute's lookup list name. An absent or unrecognised
+        /// stored value reads as Always.
+        /// </summary>
+        public LookupListNameCopyMode LookupListNameCopy()
+        {
+            LookupListNameCopyMode mode;
+            var known = Enum.TryParse(Properties.String(Names.LookupListNameCopy), out mode) && Enum.IsDefined(typeof(LookupListNameCopyMode), mode);
+            return known ? mode : LookupListNameCopyMode.Always;
+        }
+        public TextBlock LookupListNameCopy(LookupListNameCopyMode mode) { Properties.String(Names.LookupListNameCopy, mode.ToString()); return this; }
+
+        private bool takesLookupListName()
+        {
+            var mode = LookupListNameCopy();
+            return mode == LookupListNameCopyMode.Always
+                || (mode == LookupListNameCopyMode.WhenUnset && string.IsNullOrEmpty(LookupListName()));
+        }
 
         private Font _font;
 
@@ -53,13 +88,14 @@
 
         /// <summary>
         /// After the base handling, only attributes of the Lookup data type copy their lookup list
-        /// name. The attribute must not be null, because its DataType is read.
+        /// name, and only when LookupListNameCopy allows it. The attribute must not be null, because
+        /// its DataType is read.
         /// </summary>
         public override void Datatize(EntityDef entityDef, EntityDefAttribute entityDefAttribute)
         {
             base.Datatize(entityDef, entityDefAttribute);
 
-            if(entityDefAttribute.DataType == EntityAttributeDataType.Lookup)
+            if(entityDefAttribute.DataType == EntityAttributeDataType.Lookup && takesLookupListName())
             {
                 LookupListName(entityDefAttribute.LookupListName);
             }
